The AR view passes the page's information label text and visibility on as one-off messages and keeps neither. A page that starts listening after the renderer has spoken never learns what the label should say or whether it should show, and a view model cannot bind to either value. The view already holds the rest of the state that renderer and page share, so it should hold this too: readable, bindable, and available to a late listener through the messages it already handles. Both existing messages must keep their names, payloads and timing.

UpdateInformationLabel and InformationLabelVisible each do one thing today: they call MessagingCenter.Send with the view as sender, a message name and the argument. Nothing is stored. A message reaches whoever is subscribed at that moment and is then gone. The class summary says the view keeps the state that the renderer and the page share, and it lists progress, feedback, status and the scene, but the label is missing from that list because the view really does not keep it.

The consequence is an ordering dependency. The renderer calls UpdateInformationLabel with the measured surface and InformationLabelVisible(true) while it works. The page picks the text up in a handler that takes the view and a string. If that subscription is made after a call, the page shows whatever its label started with until the next call comes, and for visibility there may not be a next call soon. There is also no way to ask the view for the current answer, since neither method leaves a trace.

Take UpdateInformationLabel("Oppervlakte: 2m2") followed by InformationLabelVisible(true), with the page subscribing afterwards. Under the present lines the page receives nothing and the view has nothing to tell it. Under the new lines InformationText is "Oppervlakte: 2m2" and IsInformationVisible is true, and a call to RepeatInformation sends the same text under "InformationLabel" and then true under "InformationLabelVisible", so handlers already written for those messages catch up with no extra code in them.

The two values become bindable properties, because that is how this class exposes shared state elsewhere, as ObjectPressedCommandProperty shows. A plain field with a getter would cover a code-behind page but not a view model, and a label needs exactly these two values for its text and its visibility. I name them InformationText and IsInformationVisible, since InformationLabelVisible is already a method that the renderer calls and a property cannot share its name.

The direction matters. The view is the source of both values, and a view model only wants to receive them, so the default binding mode is OneWayToSource and the property setters are private. A key from CreateReadOnly would close the door harder, because someone holding the public BindableProperty can still call SetValue on it. I stay with BindableProperty.Create, which keeps these two in the same form as the neighbouring declarations, and the private setters together with the comments make the intent clear enough for a view used inside one app.

I considered replacing the messages outright with bindings. That would break the page, which has a handler for the label text, and it would turn a change in this view into one that spans several files. So both Send calls stay as they are, with the same names and argument types, and the state is written just before each of them. With that order a subscriber that reads InformationText from the sender inside its handler sees the new value and not the previous one. It also means a subscriber that throws does not leave the view with stale state.

Setting a bindable property to the value it already has raises no change notification. The message does not depend on that: calling UpdateInformationLabel twice with the same text still sends two messages, exactly as now. Only bindings are spared the repeat, which is harmless, because they already hold the value.

RepeatInformation needs some care about what counts as known. Before the renderer has said anything, InformationText is null and IsInformationVisible is false, but those are defaults and not instructions. Sending them would blank or hide a label that the page may deliberately show from the start. Testing the text for null would not be exact either, because null can be passed to UpdateInformationLabel and is then a real message, and for the bool there is no spare value at all. Two private flags, set where each value is written, settle it: each message is repeated only if it has been sent before.

Within the repeat, text goes before visibility, so a label that appears does so with its current words. The repeat goes through MessagingCenter like any other send, so a page that was already listening gets the same values once more. Its handler probably just assigns them to the label, in which case nothing changes on screen, but that is worth checking on the page before it starts calling this. I leave the call to the page and do not make the view guess when someone has subscribed, since a send gives the view no sign of who is listening.

Threading does not get a new answer here. The renderer already writes Progress and ArContentStatus on this view from its own code, and the two new values are set by calls from that same renderer. If some of those calls arrive off the main thread, a bound label is exposed to that just as a bound progress value is, so the renderer remains the place to deal with it. The class summary has to mention the label state as well, otherwise its list would be incomplete.

A test can pin this down without a device. On a fresh view, RepeatInformation sends neither message. After only InformationLabelVisible(false), it sends only the visibility message, with false, which shows that the flag decides and not the value. After UpdateInformationLabel(null), it sends the text message with null. After both methods are called, a subscriber that registers late receives the latest text and then the latest visibility. One more case should subscribe first, and check that each method still sends one message per call, repeated equal values included, and that the property already holds the new value when the handler runs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The augmented reality camera view. A platform renderer draws the scene; this view keeps the
     /// state the renderer and the page share: scan progress, feedback, content status, the scene,
-    /// and the commands for a stop request and for a touched AR object.
+    /// the text and visibility of the page's information label, and the commands for a stop request
+    /// and for a touched AR object.
     /// </summary>
     public class ArView : View
     {
@@ -32,6 +33,18 @@
 
         public static readonly BindableProperty ObjectPressedCommandProperty =
             BindableProperty.Create(nameof(ObjectPressedCommand), typeof(ICommand), typeof(ArView), default(ICommand));
+
+        /// <summary>
+        /// Bound OneWayToSource: the view reports the text last given to UpdateInformationLabel.
+        /// </summary>
+        public static readonly BindableProperty InformationTextProperty =
+            BindableProperty.Create(nameof(InformationText), typeof(string), typeof(ArView), default(string), BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Bound OneWayToSource: the view reports the value last given to InformationLabelVisible.
+        /// </summary>
+        public static readonly BindableProperty IsInformationVisibleProperty =
+            BindableProperty.Create(nameof(IsInformationVisible), typeof(bool), typeof(ArView), false, BindingMode.OneWayToSource);
 
         public float Progress
         {
@@ -73,9 +86,31 @@
         }
 
         /// <summary>
+        /// The current text for the page's information label; null until the renderer sends one.
+        /// </summary>
+        public string InformationText
+        {
+            get => (string)GetValue(InformationTextProperty);
+            private set => SetValue(InformationTextProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the page's information label should show; false until the renderer says otherwise.
+        /// </summary>
+        public bool IsInformationVisible
+        {
+            get => (bool)GetValue(IsInformationVisibleProperty);
+            private set => SetValue(IsInformationVisibleProperty, value);
+        }
+
+        /// <summary>
         /// Raised when the view model runs StopCommand; the renderer stops its session and sounds.
         /// </summary>
         public event EventHandler StopRequested;
+
+        // Tell a value the renderer has sent from a default, so that only sent values are repeated.
+        private bool _informationTextSent;
+        private bool _informationVisibleSent;
 
         public ArView()
         {
@@ -83,10 +118,12 @@
         }
 
         /// <summary>
-        /// Sends the text for the page's information label ("InformationLabel").
+        /// Keeps and sends the text for the page's information label ("InformationLabel").
         /// </summary>
         public void UpdateInformationLabel(string text)
         {
+            InformationText = text;
+            _informationTextSent = true;
             MessagingCenter.Send(this, "InformationLabel", text);
         }
 
@@ -95,7 +132,22 @@
         /// </summary>
         public void InformationLabelVisible(bool visible)
         {
+            IsInformationVisible = visible;
+            _informationVisibleSent = true;
             MessagingCenter.Send(this, "InformationLabelVisible", visible);
+        }
+
+        /// <summary>
+        /// Sends the current text and visibility of the information label again, for a page that
+        /// subscribes after the renderer has sent them. A message that was never sent is left out.
+        /// </summary>
+        public void RepeatInformation()
+        {
+            if (_informationTextSent)
+                MessagingCenter.Send(this, "InformationLabel", InformationText);
+
+            if (_informationVisibleSent)
+                MessagingCenter.Send(this, "InformationLabelVisible", IsInformationVisible);
         }
 
         /// <summary>
